The two-button tutorial layout takes a release on either button as the answer from the first frame it is live. A player tapping quickly through the tutorial can answer a choice before seeing it, and nothing in the layout itself stops a second release from overwriting the answer while it closes.

Each time the layout is shown, it should ignore button releases for a short moment, about 0.3 seconds, without a sound. After that it should take only the first choice until it is shown again. Accepted choices must report, close and sound as they do now.

The layout exists to collect one of two answers. When the released touch object matches the first linked button, it stores BTN_1 in m_TutorialStepWorkInput, asks TutorialManager to close the layout and plays the OK sound. The second button does the same with BTN_2. The match is made against whatever was released in that frame, with no regard for how long the layout has been up or whether an answer has already been given.

That is a poor fit for a choice. A plain "next" message loses little when a stray tap dismisses it, but here the tap decides which value the tutorial step receives. Someone tapping steadily through earlier messages can easily land a release on one of these buttons just as they appear. The step then carries on with an answer the player never meant to give, and the layout offers no way to take it back.

The second gap is what happens after an answer. The two checks are independent ifs, and neither leaves any trace that a choice was made. If the layout keeps updating for a few frames while it closes, a release on the other button stores a new value, requests another close and plays the sound again. LayoutSwitchUpdate probably stops updates at some point during closing, but I have to check when, and I prefer that the rule of one answer per showing lives where the answer is taken.

Both gaps come down to the same missing idea: the layout has no notion of when it is ready to accept a choice. Two small pieces of state supply it. m_InputWaitTime holds the seconds left before releases count, and m_bDecided records that this showing already has its answer. Together they mean that one deliberate choice is accepted per showing.

The natural place to reset them is LayoutSwitchSetting. Its comment says it is called once just before the set-active happens, and its activation path currently does nothing after the base call. Start would be the wrong place, since it runs once for the component and not once per showing, so a layout that is reused would keep the old decided flag and never respond again. I reset only on activation: clearing the flag on deactivation could reopen input in the middle of a close if that call comes early. The field initialisers also give the full wait, so the state is sensible even before the first activation call.

For the wait itself I count down in Update instead of storing a start time. The countdown sits after the existing enable check, so it only runs in frames where the layout is actually live. If opening the layout takes time during which LayoutSwitchUpdate returns false, a timestamp taken at activation could expire before the buttons work at all, which would defeat the purpose. I use Time.unscaledDeltaTime because a tutorial may well run with the time scale at zero, and a scaled timer would then leave the buttons dead.

As an example, suppose the layout goes live, frames take 0.125 seconds each, and a release on Button1 arrives in the second live frame. Under the present lines BTN_1 is stored in that frame, the close is requested and the sound plays. Under the new lines the remaining time goes from 0.3 to 0.175 in the first frame and to 0.05 in the second, so the release is ignored and nothing is stored. The third frame takes it to -0.075 and still returns. A release in the fourth frame is accepted exactly as it is today.

For the other gap, take an accepted release on Button1 followed by one on Button2 in the next live frame. Today the stored value becomes BTN_2, with a second close request and a second sound. With the flag set, Update returns before it looks at the touch object, so BTN_1 stands and there is one close and one sound.

The order inside the accepting code matters. The flag goes up before TutorialLayoutClose is called, so if closing leads straight into showing the same layout again, the activation reset comes last and the new showing starts clean. The value is still stored before the close, and the sound still comes after it. I also make the second check an else if: otherwise, in the unlikely case that both slots hold the same object, one release would still answer twice within a frame, because the flag is only tested before the comparisons. The first button now wins there.

Since both branches would need the same flag handling, I move the shared steps into one private method that takes the TUTORIAL_BTN value. That leaves each branch saying only which answer it stands for. Nothing public changes: TutorialManager registers this layout by type under CLOSE_ONLY2, and that keeps working with no new argument. The length of the wait is a private constant, because I see no need yet for different steps to use different values.

A few edges are worth accepting knowingly. A touch that begins during the wait and is released after it counts, because only the release is examined. A single very long frame can use up the whole wait, but that frame still returns without reading input, so at least one live frame is always skipped. The main dependency is that every showing really does go through LayoutSwitchSetting with true; if some path reused the layout without it, the decided flag would block the step, so that has to be confirmed in the base class.

A test should show the layout and check that a release during the wait leaves m_TutorialStepWorkInput untouched and requests no close, and that the same release afterwards reports the matching value for each button. It should then send a release on the other button before the layout is shown again and check that the first answer survives. Finally it should show the layout a second time and check that the wait applies afresh and a new choice is accepted, since a missed reset there would stall the tutorial.

@@ -33,6 +33,12 @@
     /// </summary>
     private const int LINKER_MAX = 2;                               // 外部リンクオブジェクトの最大数
 
+    /// <summary>
+    /// Seconds for which releases on the buttons are ignored each time the layout is shown, so that
+    /// a tap meant for the previous step is not taken as a choice.
+    /// </summary>
+    private const float INPUT_WAIT_TIME = 0.3f;                     // 表示直後の入力待ち時間(秒)
+
 
 
 
@@ -40,6 +46,16 @@
     // 変数 宣言
     //--------------------------
     private GameObject[] m_LinkerObject = new GameObject[LINKER_MAX];
+
+    /// <summary>
+    /// Seconds left before a release on a button counts as a choice.
+    /// </summary>
+    private float m_InputWaitTime = INPUT_WAIT_TIME;                // 入力待ちの残り時間(秒)
+
+    /// <summary>
+    /// True once a choice has been accepted, until the layout is shown again.
+    /// </summary>
+    private bool m_bDecided = false;                                // 選択済みフラグ
 
 
 
@@ -56,7 +72,7 @@
     // ゲームオブジェクトの関連付け
     m_LinkerObject[LINKER_BUTTON_1] = UnityUtil.GetChildNode(this.gameObject, "Button1");
     // Both children are looked up once at start, and Update compares the released touch object
-    // against these two stored references every frame.
+    // against these two stored references in every frame that can accept a choice.
     m_LinkerObject[LINKER_BUTTON_2] = UnityUtil.GetChildNode(this.gameObject, "Button2");
 
 }
@@ -72,6 +88,21 @@
         return;
     }
 
+    // 表示直後の入力待ち
+    // The wait runs down only in frames where LayoutSwitchUpdate returned true, and it uses
+    // unscaled time so that it also ends while the game is paused.
+    if (m_InputWaitTime > 0.0f) {
+        m_InputWaitTime -= Time.unscaledDeltaTime;
+        // The frame that uses up the wait is still ignored.
+        return;
+    }
+
+    // 選択済みチェック
+    if (m_bDecided == true) {
+        // Only the first choice counts, even if updates continue while the layout closes.
+        return;
+    }
+
     // 入力機能のEnableチェック
     if ((InputTutorialManager.Instance != null) && (InputTutorialManager.Instance.m_TouchObjectRelease != null)) {
         
@@ -79,23 +110,30 @@
         /* ---------- */
         if (InputTutorialManager.Instance.m_TouchObjectRelease == this.m_LinkerObject[LINKER_BUTTON_1]) 
         {
-            // A release on "Button1" reports BTN_1, and the value is stored before
-            // TutorialLayoutClose is called.
-            Singleton<TutorialManager>.Instance.m_TutorialStepWorkInput = TUTORIAL_BTN.BTN_1;
-            Singleton<TutorialManager>.Instance.TutorialLayoutClose();
-            SoundUtil.PlaySE(SEID.SE_MENU_OK);
+            // A release on "Button1" reports BTN_1.
+            DecideButton(TUTORIAL_BTN.BTN_1);
         }
-        // This is a separate if, not an else-if, so both checks run each frame, and if both slots
-        // held the same object, both blocks would run and BTN_2 would be the value left stored.
-        if (InputTutorialManager.Instance.m_TouchObjectRelease == this.m_LinkerObject[LINKER_BUTTON_2]) 
+        // This is an else-if, so one release can never report more than one choice.
+        else if (InputTutorialManager.Instance.m_TouchObjectRelease == this.m_LinkerObject[LINKER_BUTTON_2])
         {
-            // A release on "Button2" reports BTN_2, with the same order as the first button: set
-            // the input, close the layout, then play the sound.
-            Singleton<TutorialManager>.Instance.m_TutorialStepWorkInput = TUTORIAL_BTN.BTN_2;
-            Singleton<TutorialManager>.Instance.TutorialLayoutClose();
-            SoundUtil.PlaySE(SEID.SE_MENU_OK);
+            // A release on "Button2" reports BTN_2.
+            DecideButton(TUTORIAL_BTN.BTN_2);
         }
     }
+}
+
+/// <summary>
+/// ボタンの選択を確定してレイアウトを閉じる
+/// </summary>
+private void DecideButton(TUTORIAL_BTN button)
+{
+    // The flag is set before the close, so that showing the layout again always clears it last.
+    m_bDecided = true;
+
+    // The value is stored before TutorialLayoutClose is called, and the sound comes last.
+    Singleton<TutorialManager>.Instance.m_TutorialStepWorkInput = button;
+    Singleton<TutorialManager>.Instance.TutorialLayoutClose();
+    SoundUtil.PlaySE(SEID.SE_MENU_OK);
 }
 
 /// <summary>
@@ -109,10 +147,13 @@
 
     // 非アクティブ化の場合はここでリターン
     if (bActive == false) {
-        // Activation adds nothing past the base call, so both values of bActive end with only the
-        // base handling done.
+        // Deactivation ends with only the base handling done.
         return;
     }
+
+    // 表示のたびに入力受付の状態を初期化
+    m_InputWaitTime = INPUT_WAIT_TIME;
+    m_bDecided = false;
 }
 
 }
